The symmetry panel reads the active symmetry mode's settings only once, when it is created. If a symmetry mode starts, ends or is replaced after that, the two check boxes go on showing old values. When no symmetry mode is active they still look usable, yet a click changes only the box and the choice is silently lost.

While the panel is in use, the boxes should follow the active symmetry mode and show its real settings within a fraction of a second. They should be greyed out whenever there is no symmetry mode to receive a change. Creating the panel should work as it does today.

The panel has two jobs: show what the symmetry mode currently holds, and hand changes back to it. The second job looks up the mode afresh on every click, so it always reaches whichever mode is current. The first job runs exactly once, because the constructor is the only place that calls Init. Display and write-back can therefore disagree about which mode they mean, and that mismatch is the root of the problem.

A concrete case shows it. Suppose the panel is built while no symmetry mode is active. The lookup in Init yields null and both boxes keep their designer state, which is checked. A symmetry mode then starts in which GetShouldKeepLarger returns false and GetForceAxisAligned returns true. Today the boxes still read true and true. A user who wants the larger section kept sees it already ticked and leaves it alone, and the mode goes on with false. If they do click, the box becomes false and false is sent, which the mode already holds.

The second case is a click with no symmetry mode at all. The larger-section box goes from true to false, the handler finds no mode, and nothing is sent. The box now shows a choice that exists nowhere else. The handler is right to do nothing, since there is no receiver, but the panel should not invite the click in the first place.

So Init needs to become something that can run repeatedly, and it needs to say whether there is a mode. I let it look up the mode, set Enabled on both boxes according to whether one was found, and stop there if none was. Otherwise it copies both values as it does now. In the first case above, the boxes start greyed at true and true, then turn to false and true and become usable once the mode is active. A click on the first box then sends true, which is what the user means.

What remains is when to run it. An event from the command mode controller would be the neatest trigger, but nothing in this code subscribes to one, and I do not want to assume it exists. Refreshing when the control becomes visible is tempting, but it misses a mode change while the panel is already on screen. It would also rest on how the hosting page shows the control, which is probably through a window handle rather than an ordinary form. A Windows Forms timer depends on neither, only on the thread's message loop. It ticks on the same thread as the clicks, so no locking is needed.

I settle on 250 milliseconds. That is quick enough to feel immediate, and each tick costs one lookup and two reads. Assigning Checked or Enabled the value it already has does nothing in Windows Forms, so a quiet panel neither flickers nor raises change events. I read the values on every tick instead of remembering the last mode and comparing. That way the panel holds no reference to a finished mode, and it also picks up a setting that something else alters on the same mode.

The timer's lifetime needs care. A running Windows Forms timer keeps itself alive, so a panel that is dropped without being disposed would go on ticking for good. EditSubdPMPage creates the panel with the parameterless constructor and keeps it in a public field; whether it always disposes it still has to be checked. I therefore start the timer when the control's window handle is created and stop it when the handle is destroyed. If Windows Forms recreates the handle, the timer simply starts again.

The components field already exists and is typed as a container, but InitializeComponent never fills it. Creating the container in the constructor and handing it to the timer means that disposing the container takes the timer with it. The later Stop from the handle's destruction is harmless on a timer that is already disabled. The constructor keeps its signature and still calls Init, so the boxes are right from the outset if a mode is active at that point.

The m_inInit flag deserves a second look once Init repeats. Today it is set, the values are copied, and it is cleared, with nothing to protect the clearing. If a getter threw during construction, the panel would not come into being, so a stuck flag would not matter. On a tick it would: the flag would stay true and every later click would be swallowed, which is the very fault I am removing. A try and finally around the two assignments guarantees that it is cleared. The exception itself still propagates.

The lookup appears three times: in Init and in both handlers. It checks the distributor, then its manager, then casts the manager's current mode. With the enabled state now resting on the same question, those copies must not drift apart, or a box could be usable while its handler finds nobody. I move the lookup into one private method that returns the mode or null, with the same checks in the same order. The handlers keep their m_inInit test and the same calls to KeepLargerSection and ForceAxisAlignment.

There is a short window between a mode change and the next tick. If a mode ends and the user clicks within it, the box flips, nothing is sent, and the next tick greys it out. The flipped value is overwritten as soon as another mode is read. If one mode replaces another and the user clicks before the tick, the new box value goes to the new mode, and the tick then reads both settings back from it. In either case the panel settles on what the mode holds.

Reading back so often assumes that the getters reflect a pushed value at once. If KeepLargerSection took effect only later, a box would briefly jump back after a click. Init already trusts those getters to describe the mode, so this is probably sound, but it is worth confirming in the mode itself. It is also worth confirming that the command mode controller stays available for as long as the panel has a handle, since a tick can now reach it without any user action.

A test should pin down a few things: that a panel built without a symmetry mode has both boxes disabled and still checked, and that starting a mode holding false and true makes them enabled with those values after a tick, without either setter on the mode being called. Ending the mode should disable them again, and a click while a mode is active should call the matching setter once with the new value. Finally, destroying the handle should stop the ticking. The file's opening comment and the summary on Init both describe a single read at construction, so they need to say what now happens.

@@ -1,7 +1,9 @@
 /*
  * Shows the settings of the active symmetry command mode as two check boxes and writes changes
- * back to it. On construction, Init reads the current values from that mode, and each later check
- * change pushes the new value to it. m_inInit holds those pushes off while Init sets the boxes.
+ * back to it. Init reads the current values from that mode on construction and again on every tick
+ * of m_modeTimer, so the boxes follow the mode and are disabled while there is none. Each check
+ * change by the user pushes the new value to the mode. m_inInit holds those pushes off while Init
+ * sets the boxes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox largerCheck;
         private System.Windows.Forms.CheckBox axisAlignCheck;
+        /// <summary>
+        /// Repeats Init while the control has a window handle, so the boxes follow mode changes.
+        /// </summary>
+        private System.Windows.Forms.Timer m_modeTimer;
         /// <summary>
         /// True while Init copies settings from the command mode, so the change handlers don't send
         /// those values back.
@@ -81,27 +87,68 @@
         {
             InitializeComponent();
             this.BackColor = Addin.backColor;
+            components = new System.ComponentModel.Container();
+            m_modeTimer = new System.Windows.Forms.Timer(components);
+            m_modeTimer.Interval = 250;
+            m_modeTimer.Tick += (sender, e) => Init();
             Init();
         }
 
         /// <summary>
-        /// Copies the active symmetry mode's settings into the boxes. When the current command mode
-        /// is not a distributor holding a symmetry mode, the designer defaults, both checked, stay.
+        /// Copies the active symmetry mode's settings into the boxes and enables them. When no
+        /// symmetry mode is active, the boxes are disabled and keep the values they last showed,
+        /// at first the designer defaults, both checked.
         /// </summary>
         private void Init()           
         {
+            VPGASymmetryCmdMode Mode = GetActiveMode();
+            largerCheck.Enabled = Mode != null;
+            axisAlignCheck.Enabled = Mode != null;
+            if (Mode == null)
+            {
+                return;
+            }
+
+            // This runs on every tick, so a failed read must not leave the pushes held off.
             m_inInit = true;
+            try
+            {
+                largerCheck.Checked = Mode.GetShouldKeepLarger();
+                axisAlignCheck.Checked = Mode.GetForceAxisAligned();
+            }
+            finally
+            {
+                m_inInit = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the symmetry mode held by the current command mode distributor, or null when
+        /// there is none.
+        /// </summary>
+        private static VPGASymmetryCmdMode GetActiveMode()
+        {
             VPGACommandModeDistributor Temp = Global.CommandModeController.CurrentCommandMode as VPGACommandModeDistributor;
-            if (Temp != null && Temp.CommandModeMgr != null)
+            if (Temp == null || Temp.CommandModeMgr == null)
             {
-                VPGASymmetryCmdMode Mode = Temp.CommandModeMgr.CurrentCommandMode as VPGASymmetryCmdMode;
-                if (Mode != null)
-                {
-                    largerCheck.Checked = Mode.GetShouldKeepLarger();
-                    axisAlignCheck.Checked = Mode.GetForceAxisAligned();
-                }
+                return null;
             }
-            m_inInit = false;
+            return Temp.CommandModeMgr.CurrentCommandMode as VPGASymmetryCmdMode;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            m_modeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer with the window; a running timer would keep a dropped control alive.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            m_modeTimer.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -112,14 +159,10 @@
         {          
             if (!m_inInit)
             {
-                VPGACommandModeDistributor Temp = Global.CommandModeController.CurrentCommandMode as VPGACommandModeDistributor;
-                if (Temp != null && Temp.CommandModeMgr != null)
+                VPGASymmetryCmdMode Mode = GetActiveMode();
+                if (Mode != null)
                 {
-                    VPGASymmetryCmdMode Mode = Temp.CommandModeMgr.CurrentCommandMode as VPGASymmetryCmdMode;
-                    if (Mode != null)
-                    {
-                         Mode.KeepLargerSection(largerCheck.Checked);
-                    }
+                    Mode.KeepLargerSection(largerCheck.Checked);
                 }
             }
         }
@@ -131,14 +174,10 @@
         {
             if (!m_inInit)
             {
-                VPGACommandModeDistributor Temp = Global.CommandModeController.CurrentCommandMode as VPGACommandModeDistributor;
-                if (Temp != null && Temp.CommandModeMgr != null)
+                VPGASymmetryCmdMode Mode = GetActiveMode();
+                if (Mode != null)
                 {
-                    VPGASymmetryCmdMode Mode = Temp.CommandModeMgr.CurrentCommandMode as VPGASymmetryCmdMode;
-                    if (Mode != null)
-                    {
-                         Mode.ForceAxisAlignment(axisAlignCheck.Checked);
-                    }
+                    Mode.ForceAxisAlignment(axisAlignCheck.Checked);
                 }
             }
         }
